The tracking-number tests can only load ranges that started yesterday and belong to category 1. Nothing therefore pins down that an expired range, or one that has not started yet, is never handed out, nor that each category draws on its own numbers. A mistake in either would put wrong numbers on shipments while the suite stays green. Let the test data loader cover other start dates and categories, and add cases for both rules. Existing loads should keep meaning exactly what they mean today, and the new cases must not disturb others in the shared database.

TorzsadatBetoltes takes a first number, a last number and an end date, and decides everything else itself. The start is always DateTime.Today.AddDays(-1) and the range always gets Kategoria = 1. A test can choose which numbers exist and when they end, but not when they begin or which category they serve. That is the gap: the helper's own summary speaks of "the ranges valid now", yet it offers no way to build a range whose validity lies ahead.

The end date alone does not close it. Passing an end date of two days ago to the present helper gives a version that starts yesterday and ends the day before that, an inverted period. A test on such a row would say little about a normally expired range, because the row is odd in a second way. A proper expired range needs its start moved back as well, and a future range cannot be expressed at all.

I want the start and the category to be optional arguments at the end of the signature. A default argument must be a compile-time constant, so yesterday cannot stand there directly; the start becomes a nullable date that falls back to DateTime.Today.AddDays(-1) when it is absent. The category defaults to 1. A call with three arguments still binds and builds the same rows: for 1000, 1999 and an end date a year ahead, the start is yesterday and the category is 1 both before and after.

The alternative is a second loader for the unusual cases. It would have to repeat the version, the agreement, the range and the surrounding IrasvedettAdatEntity, and the two copies could drift apart. The range already copies ErvTol and ErvIg from the version, so changing the version's start in one place keeps the two consistent, and only the category has to reach the range directly.

The databases are shared by all tests in the class, and rows from one test stay visible to the next. A new case in category 1 would compete with whatever the other cases load there, and its result could depend on the order of the run. I therefore give the validity case category 2 and the category case categories 3 and 4, with number ranges of their own. The agreement id is built from the first number, so distinct first numbers also keep the agreements apart.

For validity I load three ranges in steps. The first is 6001 to 6003, running from ten days ago to two days ago, and the category must then have no active range. The second is 6101 to 6103, starting in two days and ending in five, and there must still be none. The third is 6201 to 6203, started yesterday and ending in thirty days, and its first number must now come back. Both earlier ranges end sooner than the third, so a lookup that merely sorted by end date would pick 6001 and fail the check. Asserting after each load also tells me which side of the validity check is broken.

For categories I load 7001 to 7003 in category 3, ending in twenty days, and 7101 to 7103 in category 4, ending in ten. If the category were ignored, 7101 would win for both because it ends first. The correct answers are 7001 for category 3 and 7101 for category 4. Then I set Utolso to Zaro on the category 4 range and commit. Category 4 must have nothing left rather than borrow from category 3, and category 3 must still answer 7001.

Every check needs the same small read, so I put it in a helper that opens a fresh unit of work and returns the first number of the active range, or null when there is none. A fresh unit of work matters most after the range is used up, because the answer then comes from committed data and not from entities a context still tracks. Returning a nullable number lets the absent case be asserted directly.

Two things rest on code outside this helper. GetAktivRagszam is probably typed to take an int, since it is called with a plain 1, and Kategoria is probably an int as well; both have to be checked when this compiles. I also assume that the data layer attaches no extra meaning to categories 2, 3 and 4. If it does, the numbers in the cases need changing, not their structure.

The comments have to follow the code. The summary of the loader, the remark that the version starts yesterday and the remark that the range takes category 1 all become true only for the defaults, so each should say what happens when the caller chooses otherwise. The overview at the top of the file should also mention validity and categories, since the tracking-number cases now cover them.

@@ -5,8 +5,8 @@
  * work open those files. Every test in AdatbazisTests uses this one pair of databases, so rows
  * added by one test stay visible to the tests after it. The tests compare the created schemas with
  * the SQL template scripts and load every mapped entity set. They also run the local migration and
- * exercise settings, partners, posting lists with archiving, tracking-number ranges and session
- * locks through the repositories.
+ * exercise settings, partners, posting lists with archiving, tracking-number ranges with their
+ * validity and categories, and session locks through the repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -325,26 +325,27 @@
         }
 
         /// <summary>
-        /// An agreement valid from yesterday to ervIg with a range of tracking numbers, loaded the way a customer
-        /// file is. Of the ranges valid now, the one ending first is handed out first.
+        /// An agreement valid from ervTol (yesterday when left out) to ervIg with a range of tracking numbers in
+        /// the given category, loaded the way a customer file is. Of the ranges valid now in a category, the one
+        /// ending first is handed out first.
         /// </summary>
-        private static void TorzsadatBetoltes(int kezdo, int zaro, DateTime ervIg)
-        {
-            using (var uow = new UnitOfWorkLocalDb())
-            {
-                // A version of the agreement type starting yesterday, so it is active today. Its
+        private static void TorzsadatBetoltes(int kezdo, int zaro, DateTime ervIg, DateTime? ervTol = null, int kategoria = 1)
+        {
+            using (var uow = new UnitOfWorkLocalDb())
+            {
+                // A version of the agreement type, starting yesterday unless ervTol is given. Its
                 // agreement id is made from the range's first number, which keeps the ranges of
                 // different calls apart.
                 var verzio = new TorzsadatVerziokEntity
                 {
                     Torzs = "TA_UGYFELADATOK", Tipus = (int)TorzsadatVerzioTipus.Megallapodas,
-                    ErvTol = DateTime.Today.AddDays(-1), ErvIg = ervIg, MegallAzon = "M" + kezdo,
+                    ErvTol = ervTol ?? DateTime.Today.AddDays(-1), ErvIg = ervIg, MegallAzon = "M" + kezdo,
                     Megallapodasok = new List<MegallapodasEntity>(), Ragszamok = new List<RagszamEntity>(),
                 };
                 verzio.Megallapodasok.Add(new MegallapodasEntity { Azonosito = "M" + kezdo, TorzsadatVerzio = verzio });
-                // The range takes the version's validity and category 1, the category that
-                // GetAktivRagszam(1) asks for.
-                verzio.Ragszamok.Add(new RagszamEntity { Kezdo = kezdo, Zaro = zaro, ErvTol = verzio.ErvTol, ErvIg = verzio.ErvIg, Kategoria = 1, TorzsadatVerzio = verzio });
+                // The range takes the version's validity and the given category, the one that
+                // GetAktivRagszam(kategoria) asks for.
+                verzio.Ragszamok.Add(new RagszamEntity { Kezdo = kezdo, Zaro = zaro, ErvTol = verzio.ErvTol, ErvIg = verzio.ErvIg, Kategoria = kategoria, TorzsadatVerzio = verzio });
                 var adat = new IrasvedettAdatEntity { FajlNev = "teszt.ugyfelfajl", BetoltesDatuma = DateTime.Now, EloallitasDatuma = DateTime.Now, LetoltesDatuma = DateTime.Now, TorzsadatVerziok = new List<TorzsadatVerziokEntity>() };
                 adat.TorzsadatVerziok.Add(verzio);
                 // Stored through IrasvedettAdatRepo, the path that a loaded customer file takes.
@@ -459,6 +460,51 @@
             Assert.True(hibas);
         }
 
+        /// <summary>
+        /// The first number of the range active now in the category, or null when there is none. Read
+        /// in a new unit of work, so only committed data counts.
+        /// </summary>
+        private static int? AktivTartomanyKezdo(int kategoria)
+        {
+            using (var uow = new UnitOfWorkLocalDb())
+                return uow.Ragszamok.GetAktivRagszam(kategoria)?.Kezdo;
+        }
+
+        [Fact]
+        public void Ragszamok_CsakAMostErvenyesTartomanytAdjaKi()
+        {
+            // Category 2 belongs to this test alone, so no other test's ranges can interfere.
+            // An expired range is not handed out, although all of its numbers are unused.
+            TorzsadatBetoltes(6001, 6003, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-10), 2);
+            Assert.Null(AktivTartomanyKezdo(2));
+            // Neither is a range that starts only in two days.
+            TorzsadatBetoltes(6101, 6103, DateTime.Today.AddDays(5), DateTime.Today.AddDays(2), 2);
+            Assert.Null(AktivTartomanyKezdo(2));
+            // The valid range ends last of the three, so the end date alone would not select it.
+            TorzsadatBetoltes(6201, 6203, DateTime.Today.AddDays(30), kategoria: 2);
+            Assert.Equal(6201, AktivTartomanyKezdo(2));
+        }
+
+        [Fact]
+        public void Ragszamok_MindenKategoriaASajatTartomanyabolKap()
+        {
+            // The range of category 4 ends first, so it would win for category 3 as well if the
+            // category were ignored.
+            TorzsadatBetoltes(7001, 7003, DateTime.Today.AddDays(20), kategoria: 3);
+            TorzsadatBetoltes(7101, 7103, DateTime.Today.AddDays(10), kategoria: 4);
+            Assert.Equal(7001, AktivTartomanyKezdo(3));
+            Assert.Equal(7101, AktivTartomanyKezdo(4));
+            using (var uow = new UnitOfWorkLocalDb())
+            {
+                var tartomany = uow.Ragszamok.GetAktivRagszam(4);
+                tartomany.Utolso = tartomany.Zaro;
+                uow.Commit();
+            }
+            // A used-up category does not borrow from another one.
+            Assert.Null(AktivTartomanyKezdo(4));
+            Assert.Equal(7001, AktivTartomanyKezdo(3));
+        }
+
         [Fact]
         public void SessionEsLock_KezdesZarolasFeloldasVege()
         {
